The garage can only learn the price of the very next upgrade for each part of a car. A player deciding where to spend has no way to see what finishing a part, or the whole car, will cost, because later steps are never added up.

A car should be able to report what is still to pay until each of its four upgrades is maxed, and the same for all four together. Coins and diamonds must be kept apart, since single steps can use either. A finished part costs nothing more. Existing prices, levels and saved data stay as they are.

The upgrade prices this class offers today all look exactly one step ahead. NextBrakePrice reads the brake entry at brakeLevel + 1 and returns its price, and NextAccPrice does the same with accLevel + 1. The matching currency properties read isCoins from that same entry. Nothing goes further than that one entry, so a caller that wants to know what finishing a part costs has to walk the tables itself.

A caller could do that with ID, the level properties and MaxLevel, but it would then have to repeat knowledge that belongs here: which table serves which part, and which level a price belongs to. Fuel is the clearest trap, since its entries come from the Nos lookup and not from anything named after fuel. I want that mapping to stay in Car, where the single-step properties already hold it.

The meaning of a price follows from the present lines. The entry at level + 1 is what the player pays to move up from the stored level, so the entry at level n is the price of reaching n. What remains for a part is therefore the sum over entries from the stored level plus one up to and including maxLevel. The entry at the stored level is already paid and must not be counted.

Currency is the part that is easy to get wrong. Every entry carries its own isCoins flag, so one part may ask for coins at one step and diamonds at the next. A single total would mix two units. I let the caller say which currency it wants, with true for coins, matching how isCoins reads and how the garage view picks its coin or diamond sprite. Each method then adds only the entries whose flag equals that argument.

Take a car whose maxLevel is 4 and whose brakeLevel is 1, with brake entries of 500 coins at level 2, 800 coins at level 3 and 20 diamonds at level 4. Today NextBrakePrice gives 500 and NextBrakeCoinsOrDiamond gives true, and that is all the class says. With the new method, BrakeCostToMax(true) visits levels 2, 3 and 4 and gives 1300, while BrakeCostToMax(false) gives 20. The diamond step at the end is no longer a surprise.

Now put the same brakes at level 4. NextBrakePrice would ask for entry 5, which lies past maxLevel, and the garage view checks BrakeMax before it shows that price. The new loop starts at 5, fails its condition at once and returns 0 without touching the table. A stored level above maxLevel behaves the same way, so a finished part needs no separate guard from the caller.

I considered one shared helper that takes the table lookup as a delegate, to avoid four similar loops. The four lookups are separate methods, and whether they all return the same type still has to be checked. With one method per part and a var local, the code relies only on price and isCoins, which the single-step properties already read for each table. It also follows the per-part layout of the class, at the price of some repetition that I accept.

The per-part figures are useful beside each upgrade button, but a player also wants one answer for the car. CoinsToMax and DiamondsToMax give that by adding the four part methods through a small private CostToMax. Building the totals on the part methods means the two can never disagree. I leave the purchase price of the car out, because it is not an upgrade, and the comment says so, since a locked car would otherwise raise the question.

I compute the sums on each read and do not store them. The next-step values are read from the tables whenever they are asked for, and a stored sum would have to be refreshed each time one of the four levels changes. The loops are short, bounded by maxLevel, so recomputing is cheap enough for a garage screen. It also means the figure drops by the price of a step as soon as that level goes up, with no extra call.

Nothing that exists changes its result. The single-step properties keep their names and bodies, the new members only read levels and table entries, and they write nothing to storage. The header comment does need a touch, because it says prices are looked up at the stored level and level + 1, and that stops being the whole story once some figures run on to the highest level.

One assumption deserves a check against the data. The loops trust that each of the four tables has an entry for every level up to maxLevel. That is probably so, because a player upgrading step by step reaches the same entries through the next-step properties. The difference is that a gap high in a table would now show when the total is read, and not only when the player arrives at that step. I would rather not hide such a gap by skipping entries, since the total would then be quietly wrong.

A test should pin down the bounds and the split. For a part at level 0 the coin and diamond figures together should cover every entry from 1 to maxLevel and leave out entry 0. At maxLevel minus one, the figure in the step's own currency should equal the next-step price and the other should be 0. At maxLevel both should be 0. Raising a level by one should lower the matching figure by exactly that step's price, and CoinsToMax and DiamondsToMax should equal the sums of the four parts, with fuel figures taken from the Nos entries.

@@ -4,7 +4,9 @@
  * kept in PreviewLabs.PlayerPrefs, under keys made of a constant prefix plus the car id. The
  * constructor reads lock state, the four upgrade levels, colour and the colour-lock flags once,
  * and each setter writes its new value straight back to storage. Current and next stats and prices
- * are looked up in the tables on every read, using the stored level and level + 1.
+ * are looked up in the tables on every read, using the stored level and level + 1. The costs to max
+ * are summed on every read too, over all entries from level + 1 up to the highest level, with coins
+ * and diamonds kept apart.
  */
 using UnityEngine;
 
@@ -172,6 +174,21 @@
 		get { return GameDataGet.Instance.GetCarInfoSpeed(id,speedLevel + 1).isCoins; }
 	}
 
+	/// <summary>
+	/// Price still to pay for all speed levels above the stored one. Each level has its own
+	/// currency, so only entries sold for coins (true) or for diamonds (false) are added up.
+	/// The result is 0 when speed is already maxed.
+	/// </summary>
+	public int SpeedCostToMax(bool coins) {
+		int total = 0;
+		for (int level = speedLevel + 1; level <= maxLevel; level++) {
+			var info = GameDataGet.Instance.GetCarInfoSpeed(id, level);
+			if (info.isCoins == coins)
+				total += info.price;
+		}
+		return total;
+	}
+
     public int NextBrakePrice
     {
         get { return GameDataGet.Instance.GetCarInfoBrake(id, brakeLevel + 1).price; }
@@ -182,6 +199,19 @@
 	}
 
 	/// <summary>
+	/// Coins (true) or diamonds (false) still to pay until the brakes are maxed.
+	/// </summary>
+	public int BrakeCostToMax(bool coins) {
+		int total = 0;
+		for (int level = brakeLevel + 1; level <= maxLevel; level++) {
+			var info = GameDataGet.Instance.GetCarInfoBrake(id, level);
+			if (info.isCoins == coins)
+				total += info.price;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Fuel upgrades are read from the Nos table, using fuelLevel as the index.
 	/// </summary>
 	public int NextFuelPrice{
@@ -192,12 +222,38 @@
 		get { return GameDataGet.Instance.GetCarInfoNos(id, fuelLevel + 1).isCoins; }
 	}
 
+	/// <summary>
+	/// Coins (true) or diamonds (false) still to pay until fuel is maxed, from the Nos table.
+	/// </summary>
+	public int FuelCostToMax(bool coins) {
+		int total = 0;
+		for (int level = fuelLevel + 1; level <= maxLevel; level++) {
+			var info = GameDataGet.Instance.GetCarInfoNos(id, level);
+			if (info.isCoins == coins)
+				total += info.price;
+		}
+		return total;
+	}
+
 	public int NextAccPrice{
 		get { return GameDataGet.Instance.GetCarInfoAcc(id, accLevel + 1).price; }
 	}
 
 	public bool NextAccCoinsOrDiamond{
 		get { return GameDataGet.Instance.GetCarInfoAcc(id, accLevel + 1).isCoins; }
+	}
+
+	/// <summary>
+	/// Coins (true) or diamonds (false) still to pay until acceleration is maxed.
+	/// </summary>
+	public int AccCostToMax(bool coins) {
+		int total = 0;
+		for (int level = accLevel + 1; level <= maxLevel; level++) {
+			var info = GameDataGet.Instance.GetCarInfoAcc(id, level);
+			if (info.isCoins == coins)
+				total += info.price;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -250,6 +306,26 @@
 	}
 
 	/// <summary>
+	/// Coins still to pay until all four upgrades are maxed. The price of buying the car itself
+	/// is not included.
+	/// </summary>
+	public int CoinsToMax{
+		get { return CostToMax(true); }
+	}
+
+	/// <summary>
+	/// Same as CoinsToMax, for the upgrade levels sold for diamonds.
+	/// </summary>
+	public int DiamondsToMax{
+		get { return CostToMax(false); }
+	}
+
+	int CostToMax(bool coins) {
+		return SpeedCostToMax(coins) + BrakeCostToMax(coins)
+			+ FuelCostToMax(coins) + AccCostToMax(coins);
+	}
+
+	/// <summary>
 	/// Clears flag i in memory and in storage. The index must be 0 to 9 or the array access throws.
 	/// Because the key has no car id, every Car built afterwards also reads flag i as unlocked.
 	/// </summary>
